Two tests here clean up only after their last assertion has passed. When an earlier check fails, critical event files from the tampered start, or the upload parked by POSTPONE, are left behind and disturb later runs. Cleanup should happen whether or not the checks pass.

The configuration test starts the service against a tampered bundled file. It waits for an exit code of 1, reads the log for the emergency marker, and only then deletes the critical event files that this start added. Each step is an assertion. If the service does not stop within 90000 ms, exits with another code, or the log lacks "-- SECURITY EMERGENCY --", the exception skips the deletion line. Those event files stay and pile up across runs, and a later run's CriticalEventFiles baseline then silently includes them. The authentication test has the same shape. It asserts that the uploads folder is empty and only afterwards deletes the single new retry file. If that assertion fails, the encrypted upload stays in the retry folder, and the next test that runs the retry monitor delivers it.

For the service start I wrap the start, the exit checks and the log check in try/finally, with the event-file cleanup in the finally. Reordering cannot help there, because the files are only known once the process has run, and the checks on it must come first. The authentication test needs no such wrapper. The new waiting files can be collected and deleted first, and the assertions can come after. That is shorter than re-indenting the whole test body, and it still deletes the file when a check fails.

No check gets weaker. Before, `.Single()` threw when the count of new waiting files was not one. Now `Assert.Single` on the collected list enforces the same count, with a clearer message. The difference is that every new file is deleted first. Say zero or two new files appear: the old lines throw and delete nothing, while the new lines delete whatever appeared and then fail the count. If exactly one appears and an unexpected upload also lands, the old lines fail on the uploads check and leave that one file behind. The new lines remove it and then fail the same check.

The existing comments still hold. The configuration test still deletes only the event files its start added. The comment in the authentication test that says the waiting file "is deleted below" stays true.

@@ -96,14 +96,21 @@
                 // deleted.
                 var offset = ServiceStartTests.LogLength();
                 var critical = ServiceStartTests.CriticalEventFiles();
-                using (var service = ServiceStartTests.StartWithMonoService())
-                {
-                    // Waits up to 90 seconds for the service to stop on its own.
-                    Assert.True(service.WaitForExit(90000), "the service did not stop");
-                    Assert.Equal(1, service.ExitCode);
-                }
-                Assert.Contains("-- SECURITY EMERGENCY --", ServiceStartTests.ReadLog(offset));
-                ServiceStartTests.CriticalEventFiles().Except(critical).ToList().ForEach(File.Delete);
+                try
+                {
+                    using (var service = ServiceStartTests.StartWithMonoService())
+                    {
+                        // Waits up to 90 seconds for the service to stop on its own.
+                        Assert.True(service.WaitForExit(90000), "the service did not stop");
+                        Assert.Equal(1, service.ExitCode);
+                    }
+                    Assert.Contains("-- SECURITY EMERGENCY --", ServiceStartTests.ReadLog(offset));
+                }
+                finally
+                {
+                    // Runs even when a check above fails, so no event file of this start stays.
+                    ServiceStartTests.CriticalEventFiles().Except(critical).ToList().ForEach(File.Delete);
+                }
             }
         }
 
@@ -163,8 +170,12 @@
                     // it is deleted below.
                     Assert.True(handler.SaveToDisk(Events(4), "CloudTests", false));
                 }
+                // The new waiting files are deleted before the checks, so a failing check leaves
+                // nothing behind for the other tests.
+                var waiting = Waiting().Except(before).ToList();
+                waiting.ForEach(f => IOHandler.DeleteFile(f));
+                Assert.Single(waiting);
                 Assert.Empty(Directory.GetFiles(_uploads));
-                IOHandler.DeleteFile(Waiting().Except(before).Single());
             }
         }
 
